Round-tripping XSL start tags through this class mangles ordinary attributes. Quoted values keep their quotes and then get quoted again on output, so select="name" comes back as select=""name"". Values holding spaces, "=" or ">" are cut apart. Self-closing tags that carry attributes lose the "/" or have it glued onto the last value.

The tag parser should understand single- and double-quoted attribute values. Looking up an attribute should return the bare value without quotes, and self-closing tags should be written back self-closing. Today the editor can silently corrupt stylesheets it only reads and writes back.

Today the tag text passes through three narrow steps. First, stripTag keeps everything after the first "<" up to the first ">" it finds. Second, parse removes the "xsl:" prefix and splits the rest at the first plain space into the element name and an attribute string. Third, setAttributes splits that attribute string on single spaces. For each token containing "=" at position one or later, it stores the part before the first "=" as the key and the part between the first and second "=" as the value. None of these steps knows anything about quotes, and that one gap causes every symptom I care about.

A plain example shows it. With `<xsl:sort select="name">`, stripTag gives `xsl:sort select="name"`. parse yields element `sort` and attribute string `select="name"`. setAttributes stores key `select` with value `"name"`, quotes included. generate then wraps every value in double quotes again, so the output is `<xsl:sort select=""name"">`. A caller reading this["select"] also gets the quotes and has to strip them itself. A tag that is only read and written back comes out invalid.

A harder example is `<xsl:if test="a > b">`. XML allows an unescaped ">" inside an attribute value, so this is a legal start tag. stripTag stops at that inner ">" and keeps only `xsl:if test="a `. The value becomes `"a` and the rest of the expression disappears. Values with spaces, such as `test="x = 1"`, split into `test="x`, `=`, and `1"`. Only the first of those has "=" past position zero, so the stored value is `"x`. A value with an extra "=" inside, such as `test="a=b"` without spaces, stops at the second "=" and gives `"a`.

Self-closing tags are handled only when there are no attributes. parse checks for a trailing "/" only in the branch where no space exists. With `<xsl:value-of select="x"/>` the "/" stays on the last token, the value becomes `"x"/`, and NoChildren remains false. The output is then `<xsl:value-of select=""x"/">`. `<xsl:apply-templates />` fares no better: the attribute string is just "/", nothing is stored, NoChildren stays false, and the tag comes back as an opening tag.

I want the parsing to follow XML's own attribute rules, which are small. A name, optional whitespace, "=", optional whitespace, then a value in single or double quotes. I still accept a bare unquoted value up to the next whitespace, because the current code accepts `select=x` and the class header uses that very form as its example. The quotes delimit the value and are not part of it. The stored value is the text between them, which matches what a caller of the indexer naturally expects. Whitespace means space, tab, carriage return and line feed, since stylesheets often wrap long tags over several lines. I keep those four characters in one static array so that parse and setAttributes agree on them.

I could patch the existing split with a Trim('"') on each value. That would fix only the first example. A split on spaces can never keep a quoted value with a space in it, and a split on "=" can never keep an "=" inside a value. So I replace the split loop with a small character scanner. It reads a name, skips whitespace, expects "=", skips whitespace, and then reads either a quoted run up to the matching quote or a bare run up to whitespace. A missing closing quote takes the rest of the string as the value rather than throwing, so malformed input still yields something.

The rules for what is ignored stay the same in spirit. A name with no "=" after it is skipped, and so is a value with an empty name, which covers the old "starts with '='" case. A repeated name still goes through Dictionary.Add and still throws, as the indexer's comment and the old code both promise. I am not changing that behaviour. One intended difference is that `select = x` now parses as select with value x, where the old split dropped both tokens. XML allows whitespace around "=", so this is a fix.

stripTag has to stop treating a quoted ">" as the end of the tag. I add a helper that walks the text after "<" and tracks whether it is inside a quote. It returns the index of the first ">" outside any quote. If a quote is never closed, it falls back to the first ">" it saw at all, which is exactly the old answer, so broken input is cut where it was cut before. When there is no ">" at all, the helper returns -1 and Substring(0, -1) throws inside the existing try. The catch keeps the old result, the text with only its leading part cut. The derived end-tag class also calls stripTag. Its tags contain no quotes, so for them the scan finds the same ">" as IndexOf did and their behaviour is unchanged.

In parse, the split between element and attributes now uses IndexOfAny over the whitespace array instead of IndexOf(" "). A tag broken after the element name on a new line then still reaches setAttributes. The no-attribute branch keeps its current logic and comment: it strips a trailing "/" and sets NoChildren to true. In the branch with attributes, I trim trailing whitespace from the attribute string. If it then ends in "/", I cut that off and set NoChildren. A "/" that ends a quoted value is followed by its closing quote, so it cannot be mistaken for the self-closing marker.

generate has to write values so they survive parsing again. Now that a single-quoted original can produce a stored value containing a double quote, blindly wrapping in double quotes would break the tag. So a value with a double quote and no single quote is written in single quotes. Otherwise it is written in double quotes, with any double quote escaped as &quot;, which only happens for values that hold both kinds, whether set through the indexer or read as an unquoted value. The ordinary case is unchanged: element sort with key select and value name still produces `<xsl:sort select="name">`. The "/" for NoChildren and the appended NodeValue stay as they are.

With the new code, `<xsl:sort select="name">` stores `name` and generates `<xsl:sort select="name">`. `<xsl:if test="a > b">` keeps the whole tag, stores `a > b` under test, and generates `<xsl:if test="a > b">`. `<xsl:value-of select="x"/>` stores `x`, sets NoChildren, and generates `<xsl:value-of select="x"/>`. `<xsl:apply-templates />` gets an empty attribute set, NoChildren is true, and the output is `<xsl:apply-templates/>`.

Callers will notice that the indexer now returns values without their surrounding quotes. Some code in the tag parser probably reads attributes such as select through the indexer, and I still have to check whether anything there strips quotes by hand. If it does, that stripping is harmless on an already bare value, unless a value truly begins and ends with a quote character. The stored output format is still plain XSL, and for well-formed input it now parses back to the same element, attributes and values that were read in.

Tests should pin the round trip for double- and single-quoted values and for values containing spaces, "=" and ">". They should also cover self-closing tags with and without attributes, attributes split across lines, whitespace around "=", an unquoted value, an unterminated quote, and a duplicate attribute name that must still throw. The class header comment has to be updated because it describes the old cut at "the next '>'". The setAttributes and generate comments also change, because their described behaviour no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Parses a single XSL start tag such as "<xsl:sort select=x>" into an element name and an
  * attribute dictionary, and writes it back out with generate. stripTag keeps the text between the
- * first "<" and the next ">". parse splits that text into the element and an attribute string,
- * which setAttributes breaks into key/value pairs. Any text stored in NodeValue is appended after
- * the generated tag.
+ * first "<" and the next ">" that is not inside a quoted attribute value. parse splits that text
+ * into the element and an attribute string, and a trailing "/" marks the tag as self-closing.
+ * setAttributes breaks the attribute string into key/value pairs, honouring single or double
+ * quotes so that values may hold spaces, "=" and ">"; the quotes themselves are not stored. Any
+ * text stored in NodeValue is appended after the generated tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         public const string XSLS = "xsl:";
         public const string SEL = "select";
 
+        private static readonly char[] WS = { ' ', '\t', '\r', '\n' };
+
         private Dictionary<string, string> mAttriDic = new Dictionary<string, string>();
         protected string mElement = "";
         protected string mValue = "";
@@ -73,14 +77,47 @@
             {
                 // When there is no "<", IndexOf gives -1 and the +1 makes this Substring(0), which
                 // keeps the whole string. When there is no ">", the next Substring throws and the
-                // catch returns the text with only its leading part cut.
+                // catch returns the text with only its leading part cut. A ">" inside a quoted
+                // attribute value does not end the tag.
                 aStr = aStr.Substring(aStr.IndexOf("<") + "<".Length);
-                aStr = aStr.Substring(0, aStr.IndexOf(">"));
+                aStr = aStr.Substring(0, findTagEnd(aStr));
             }
             catch { }
             return aStr;
         }
 
+        // Returns the index of the first ">" outside single or double quotes. If a quote is never
+        // closed, the first ">" seen anywhere is used; with no ">" at all the result is -1.
+        private static int findTagEnd(string pStr)
+        {
+            char quote = '\0';
+            int firstGt = -1;
+            for (int i = 0; i < pStr.Length; i++)
+            {
+                char c = pStr[i];
+                if (c == '>' && firstGt < 0)
+                {
+                    firstGt = i;
+                }
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return firstGt;
+        }
+
 
         protected virtual void parse()
         {
@@ -89,7 +126,7 @@
             {
                 mIsSet = true;
                 t = t.Substring (t.IndexOf(":") + 1);
-                int g = t.IndexOf(" ");
+                int g = t.IndexOfAny(WS);
                 // With no space there are no attributes, so a trailing "/" is removed, the tag is
                 // treated as self-closing, and NoChildren is set to true.
                 if (g < 0)
@@ -105,7 +142,14 @@
                 }
 
                 mElement = t.Substring(0, g);
-                string q = t.Substring(g + 1);
+                string q = t.Substring(g + 1).TrimEnd(WS);
+                // A "/" closing a quoted value is followed by its quote, so a final "/" here is
+                // the self-closing marker.
+                if (q.EndsWith("/"))
+                {
+                    q = q.Substring(0, q.Length - 1);
+                    mNoChildren = true;
+                }
                 setAttributes(q);
             }
         }
@@ -114,20 +158,58 @@
         {
             string bodystr = pStr;
             mAttriDic.Clear();
-            string[] ssts = bodystr.Split(' ');
-            foreach (string ss in ssts)
-            {
-                string strb = ss.Trim();
-                // Tokens without "=", or that start with "=", are ignored. The value is whatever
-                // follows the first "=" up to the next "=", quotes included. A repeated attribute
-                // name makes Add throw.
-                if (strb.IndexOf("=") >= 1)
-                {
-                    string[] atris = strb.Split('=');
-                    mAttriDic.Add(atris[0], atris[1]);
-                }
-
-            }
+            int n = bodystr.Length;
+            int i = 0;
+            while (i < n)
+            {
+                while (i < n && isSpace(bodystr[i])) i++;
+                int nameStart = i;
+                while (i < n && !isSpace(bodystr[i]) && bodystr[i] != '=') i++;
+                string name = bodystr.Substring(nameStart, i - nameStart);
+
+                // Whitespace may stand around "=". A name with no "=" after it is ignored.
+                int j = i;
+                while (j < n && isSpace(bodystr[j])) j++;
+                if (j >= n || bodystr[j] != '=')
+                {
+                    continue;
+                }
+                i = j + 1;
+                while (i < n && isSpace(bodystr[i])) i++;
+
+                // A value in single or double quotes runs to the matching quote and may hold
+                // spaces, "=" and ">"; the quotes are not stored. A missing closing quote takes
+                // the rest of the string. An unquoted value runs to the next whitespace.
+                string val;
+                if (i < n && (bodystr[i] == '"' || bodystr[i] == '\''))
+                {
+                    char quote = bodystr[i];
+                    int close = bodystr.IndexOf(quote, i + 1);
+                    if (close < 0)
+                    {
+                        close = n;
+                    }
+                    val = bodystr.Substring(i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                else
+                {
+                    int valStart = i;
+                    while (i < n && !isSpace(bodystr[i])) i++;
+                    val = bodystr.Substring(valStart, i - valStart);
+                }
+
+                // A value with no name is ignored. A repeated attribute name makes Add throw.
+                if (name.Length > 0)
+                {
+                    mAttriDic.Add(name, val);
+                }
+            }
+        }
+
+        private static bool isSpace(char c)
+        {
+            return Array.IndexOf(WS, c) >= 0;
         }
 
         public override string generate()
@@ -138,8 +220,17 @@
             foreach (string s in mAttriDic.Keys)
             {
                 // For example, element "sort" with key select and value name produces "<xsl:sort
-                // select=\"name\">".
-                ss += " " + s + "=\"" + mAttriDic[s] + "\"";
+                // select=\"name\">". A value holding a double quote but no single quote is written
+                // in single quotes; otherwise any double quote in it is written as &quot;.
+                string v = mAttriDic[s];
+                if (v.IndexOf('"') >= 0 && v.IndexOf('\'') < 0)
+                {
+                    ss += " " + s + "='" + v + "'";
+                }
+                else
+                {
+                    ss += " " + s + "=\"" + v.Replace("\"", "&quot;") + "\"";
+                }
             }
 
             if (mNoChildren)
